The two lookups that return CTL item history for a header and group each spell out the same header and group conditions and the same newest-first tax year ordering. They differ only in how they treat the calculation item. A later change to what counts as history, or to its order, could reach one and miss the other. State that shared rule once, with both lookups returning exactly what they return today.

SelectCTLItemsHistoryByCTLHeaderAndGroup and SelectCTLItemsHistoryByCTLHeaderGroupAndItem are nearly the same query. Both read db.CTLItem, compare CTLHeaderID and CalculationGroupID with their arguments, order by TaxYear.EndDate descending and finish with ToList. The one real difference is the condition on CalculationItemID: the first wants it to be null, the second wants it to equal the given calculationItemID. Because the common part is written twice, nothing keeps the two histories in step if the ordering or the header and group match ever has to change.

I want one private method that owns the common part: it takes a CTLItem query already narrowed by item, applies the header and group match, sorts, and returns the list. Each public method then states only its own item condition. The tempting shortcut is a single method with a nullable item ID, with the group lookup passing null. I reject that because null means two different things here. For the group lookup it selects the group-level rows; for the item lookup a missing ID means an empty list without touching the database. Folding them together would also make the group lookup depend on how Entity Framework compares a column with a null parameter, whereas a comparison with the literal null is unambiguous.

The direction of the split matters as well. I could have the shared method return an ordered query and let each caller add its item condition afterwards, but then a filter would sit on top of the sort, and I would rather not rely on the provider carrying the order through. Passing the item filter in first keeps the sort as the last step before ToList, as it is now. The argument is typed as IQueryable of CTLItem, so the conditions should still combine into one database query instead of loading the table and filtering in memory. The conditions may appear in a different order in the generated SQL, which does not alter which rows match.

Take header 7 and group 3 with three rows: one with a null item and a tax year ending 2021-12-31, one with a null item ending 2022-12-31, and one for item 15 ending 2022-12-31. The group lookup gives the 2022 null-item row and then the 2021 one, both under the present lines and under the new ones. The item lookup gives the single item 15 row for 15, and an empty list for null because the HasValue check still returns first. Rows sharing an end date have no defined order between them today, and I leave that alone.

Both public signatures stay as they are, so callers should need no change. A test should pin down the sample above for both lookups, add a row from another header and one from another group to show they are excluded, and confirm that a null item ID yields an empty list even when group-level rows exist. That last case is the one a careless merge of the two methods would break.

@@ -24,22 +24,28 @@
         public static List<CTLItem> SelectCTLItemsHistoryByCTLHeaderAndGroup(this IRenveFenDbContext db, int itlHeaderID, int calculationGroupID) {
             // A null CalculationItemID restricts results to group-level rows, excluding per-item
             // rows for the same header and group.
-            return (from ii in db.CTLItem
-                    where ii.CalculationItemID == null
-                        && ii.CTLHeaderID == itlHeaderID
-                        && ii.CalculationGroupID == calculationGroupID
-                    orderby ii.TaxYear.EndDate descending
-                    select ii).ToList();
+            return ToCTLItemsHistoryList(
+                db.CTLItem.Where(ii => ii.CalculationItemID == null),
+                itlHeaderID,
+                calculationGroupID);
         }
 
         public static List<CTLItem> SelectCTLItemsHistoryByCTLHeaderGroupAndItem(this IRenveFenDbContext db, int itlHeaderID, int calculationGroupID, long? calculationItemID) {
             // A missing item ID returns an empty list without querying the database.
             if (!calculationItemID.HasValue) return new List<CTLItem>();
 
-            return (from ii in db.CTLItem
+            return ToCTLItemsHistoryList(
+                db.CTLItem.Where(ii => ii.CalculationItemID == calculationItemID),
+                itlHeaderID,
+                calculationGroupID);
+        }
+
+        private static List<CTLItem> ToCTLItemsHistoryList(IQueryable<CTLItem> items, int itlHeaderID, int calculationGroupID) {
+            // Callers pass items already filtered by CalculationItemID, so the newest-first
+            // ordering is applied after every filter.
+            return (from ii in items
                     where ii.CTLHeaderID == itlHeaderID
                         && ii.CalculationGroupID == calculationGroupID
-                        && ii.CalculationItemID == calculationItemID
                     orderby ii.TaxYear.EndDate descending
                     select ii).ToList();
         }
